When a graphic configuration holds a color text that cannot be read, such as a hex value with a digit missing, the text is accepted on load. It fails only later, when the color is asked for, with an error that does not say which color is wrong. Loading such a configuration should fail with a FormatException that names every unreadable color, its text and the accepted notation, and should leave the current colors untouched. Asking for a single unreadable color should always give an equally clear FormatException. Readable and absent colors must behave as they do now.

The class keeps four overlay colors as text and converts them only when somebody asks. GetBorderNoDirColor, GetBorderBotDirColor, GetIngressColor and GetEgressColor each hand their property straight to ColorConverter.ConvertFromString and cast the result. The comment in the first of them already admits that any text the converter does not know makes the conversion throw. Nothing around those calls adds information, so whatever the converter says is what the caller gets.

The converter sees only a string. It cannot know whether that string came from EgressColor or BorderNoDirColor, so its error cannot say so either. With four similar settings in one configuration section, the person who has to correct the file is left to compare all of them by eye. The setting's name is known only here, so this is where it has to be added.

The second half of the problem is timing. Overload checks that the loaded object exists and then goes on to decide, color by color, whether the loaded object set it. The only question asked is whether the raw field is non-null. A text that is present but unreadable passes that question and replaces a value that was working. The mistake is made at load time but surfaces at some later moment, when a color is first needed.

Take a loaded configuration with IngressColor set to "Red" and EgressColor set to "#7A00BFF", which has seven hex digits instead of eight. Today Overload takes over both texts without complaint, and GetIngressColor works. GetEgressColor then throws the converter's own error, which mentions neither EgressColor nor the configuration. With the new lines, Overload throws a FormatException whose first line is "The graphic configuration cannot be applied." and whose second line is "The color '#7A00BFF' of EgressColor cannot be read. Use #AARRGGBB, #RRGGBB or a color name such as Red." Neither color is taken over.

If both texts are correct, say "Red" and "#7A00BFFF", the check passes silently and the copying goes on exactly as before. The stored value remains the text from the file; I do not normalize "Red" into a hex form, because the configuration is probably written back to disk and should not change its spelling just because it was loaded.

Checking at load matters beyond the four getters. The configuration set passes its loaded graphic section to Overload, while the configuration view model runs ColorConverter on the property texts itself and never touches the getters. Improving the getters alone would leave that path with the anonymous error. Stopping an unreadable text in Overload keeps it from reaching either consumer by way of a loaded file.

The setters look like a tempting place for the check, since every value passes through them. I leave them alone. They probably run while the file is being deserialized, and an exception there would tend to come out wrapped in the serializer's own error and would stop at the first bad color. Overload is the first point where the loaded section is complete, so it can report all of its faults together.

Another option is to let Overload skip an unreadable color quietly and keep the current one. That fits the way absent colors are treated, but it would hide the typo: the user would see an unexpected color with no explanation, and a later save could write the old value over the text they meant to fix. An absent color is a legitimate choice, while a broken one is a mistake, and I want the two to stay distinguishable.

Because Overload can now throw, it must not do so halfway. If the checks sat next to each assignment, a bad last color would leave the first three already replaced. So all four raw fields are checked before any is copied, the problems are collected, and a single exception is thrown if there are any. A user with two typos learns about both in one go, and the instance is still exactly what it was before the call.

The check reads the raw fields of the loaded object and not its properties. A null field means that the color was not set, and it has to pass without remark, since Overload will not copy it anyway. An empty text is different: it is non-null, would be copied today, and is not a color, so it is reported, with the empty quotes in the message showing what was found.

I let ColorConverter itself judge the text instead of writing a pattern for hex values. A pattern of my own would inevitably refuse something the converter accepts, named colors being the obvious case, and would turn a working configuration into a failing one. Converting once more during the load costs next to nothing for four short strings. The accepted forms given in the message are a hint for the reader and not a rule that the code enforces.

The exception type deserves some care. A malformed hex text or an unknown name ends in a FormatException from the converter, so I keep that type for anyone who already catches it. For its rarer notations the converter can probably throw other types, and a caller should not need to know which. The shared conversion therefore catches whatever the converter throws and raises a FormatException with the original attached as the inner exception, so no diagnostic detail is lost. The combined error from Overload carries only the messages, because one inner exception could not stand for several faults.

The names used in the messages match the property names, which are most likely what the user sees in the file. Each is needed twice, once in its getter and once in the load check, so I hold them in private constants. Everything I introduce is private, which matters because public members of a configuration class could end up in the stored format. What still has to be checked is how the code that loads the configuration set reacts to an exception from Overload: if it has no handling for a failed load, it should at least show the message.

Tests should pin down a few things. Overloading with one bad and one good color throws a FormatException that contains the bad setting's name and text, and leaves both colors of the target unchanged. Two bad colors appear in the same message. A loaded object with nothing set changes nothing and does not throw, and a named color is still taken over verbatim. For the getters, an unreadable text set directly through the property gives a FormatException naming that property, with the converter's error as its inner exception.

@@ -3,8 +3,11 @@
  * values on request. Each getter falls back to its default while the backing field is null, and
  * each setter stores the default when given null, so the properties never yield null. Overload
  * copies only the colors that a loaded configuration actually carries and leaves the others as
- * they are.
+ * they are. A loaded configuration with an unreadable color is refused as a whole, with an error
+ * that names each color at fault.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Common.Config
@@ -29,6 +32,15 @@
         private string borderNoDirColor;
 
         /// <summary>
+        /// The names that error messages use for the colors. They match the property names, so
+        /// that a message points to the setting that has to be corrected.
+        /// </summary>
+        private const string EgressColorName = "EgressColor";
+        private const string IngressColorName = "IngressColor";
+        private const string BorderBotDirColorName = "BorderBotDirColor";
+        private const string BorderNoDirColorName = "BorderNoDirColor";
+
+        /// <summary>
         /// Get or Set Egress Color
         /// </summary>
         public string EgressColor
@@ -153,50 +165,79 @@
         /// Get border no direction color
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// The text of BorderNoDirColor cannot be read as a color
+        /// </exception>
         public Color GetBorderNoDirColor()
         {
-            // ColorConverter accepts texts such as #AARRGGBB or a named color; any other text
-            // makes the conversion throw.
-            return (Color)ColorConverter.ConvertFromString(BorderNoDirColor);
+            return ParseColor(BorderNoDirColorName, BorderNoDirColor);
         }
 
         /// <summary>
         /// Get border bot direction color
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// The text of BorderBotDirColor cannot be read as a color
+        /// </exception>
         public Color GetBorderBotDirColor()
         {
-            return (Color)ColorConverter.ConvertFromString(BorderBotDirColor);
+            return ParseColor(BorderBotDirColorName, BorderBotDirColor);
         }
 
         /// <summary>
         /// Get ingress color
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// The text of IngressColor cannot be read as a color
+        /// </exception>
         public Color GetIngressColor()
         {
-            return (Color)ColorConverter.ConvertFromString(IngressColor);
+            return ParseColor(IngressColorName, IngressColor);
         }
 
         /// <summary>
         /// Get egress color
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// The text of EgressColor cannot be read as a color
+        /// </exception>
         public Color GetEgressColor()
         {
-            return (Color)ColorConverter.ConvertFromString(EgressColor);
+            return ParseColor(EgressColorName, EgressColor);
         }
 
         /// <summary>
         /// Called with the section of a deserialized configuration; a color absent from the file
         /// never reaches its setter, leaves its field null, and so this instance keeps its own
-        /// value.
-        /// </summary>
+        /// value. If any color of the file cannot be read, no color is copied at all.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one color of the loaded configuration cannot be read; the message names all
+        /// of them
+        /// </exception>
         public void Overload(GraphicConfiguration graphicConfig)
         {
             if(graphicConfig == null)
             {
                 return;
+            }
+
+            // All colors are checked before the first one is copied, so a refused configuration
+            // leaves this instance unchanged and every mistake is reported at once.
+            List<string> problems = new List<string>();
+            CheckColor(IngressColorName, graphicConfig.ingressColor, problems);
+            CheckColor(EgressColorName, graphicConfig.egressColor, problems);
+            CheckColor(BorderNoDirColorName, graphicConfig.borderNoDirColor, problems);
+            CheckColor(BorderBotDirColorName, graphicConfig.borderBotDirColor, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(
+                    "The graphic configuration cannot be applied." + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()));
             }
 
             // The raw field decides whether the loaded object set this color; since it is
@@ -221,5 +262,48 @@
                 borderBotDirColor = graphicConfig.BorderBotDirColor;
             }
         }
+
+        /// <summary>
+        /// Adds a message to the problems if the text of a loaded color cannot be read. A null
+        /// text means that the color was not set, which is no problem.
+        /// </summary>
+        private static void CheckColor(string colorName, string text, List<string> problems)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ParseColor(colorName, text);
+            }
+            catch (FormatException ex)
+            {
+                problems.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a color; the name only serves the error message.
+        /// </summary>
+        private static Color ParseColor(string colorName, string text)
+        {
+            try
+            {
+                // ColorConverter accepts texts such as #AARRGGBB or a named color; any other
+                // text makes the conversion throw.
+                return (Color)ColorConverter.ConvertFromString(text);
+            }
+            catch (Exception ex)
+            {
+                // The type of the converter's exception may depend on the notation of the text,
+                // so callers always get a FormatException with the original one inside.
+                throw new FormatException(
+                    "The color '" + text + "' of " + colorName + " cannot be read. " +
+                    "Use #AARRGGBB, #RRGGBB or a color name such as Red.",
+                    ex);
+            }
+        }
     }
 }
